The label panel does not follow the asset's active setting. If the active setting is switched, the old labels' rows disappear but the new setting's labels never get rows until something else assigns them. If the setting becomes null, the old rows stay on screen. A label that is deleted and later comes back, for example through undo, never gets a row again, because its claim is never released. A delayed request made before a switch can also put an old label into the new setting's panel. The panel should always mirror the active setting's label list.

Today the controller builds its children once, in Init, through AssignControllerToAllLabels. After that, children appear only when a caller asks for one through AssignNewControllerToLabel, either right away or a frame later. The assignedLabels set is the only record of which label view models have been claimed. Nothing ever takes a single label out of that set. It is only ever cleared as a whole, in UpdateOnChange on a setting change and in DestroySubControllers.

UpdateOnChange compares the stored setting with AssetViewModel.ActiveAssetSettingViewModel by reference. On a difference it clears the set, and it destroys the children only when the new setting is not null. That is the first gap. Switching from a setting S1 with labels A and B to a setting S2 with labels C and D destroys the rows for A and B. It then creates nothing for C and D, so the panel is empty until some outside call assigns them one by one. Switching from S1 to null leaves the rows for A and B alive, even though they belong to a setting that is no longer active.

The second gap is in the delete path. When a child reports a delete, the handler forwards the LabelModel and destroys the child. The label view model deliberately stays in assignedLabels, and the comment says so. The parent probably removes the label from the list in response to EvtLabelDeleted. If the same label later returns to the list, for example through an undo, AssignNewControllerToLabel finds it already in the set and returns early. The label then has no row until the whole set is cleared by a setting switch.

The third gap is the delayed path. DelayedLabelCreation waits a frame and then claims the label and creates a child, without asking whether the active setting is still the one the request was made for. If a switch happens in that frame, the set has just been cleared, so the claim succeeds. A label of the old setting then gets a row in the new setting's panel.

I want the children to be a reflection of the active setting's label list rather than a log of requests. The least disruptive way is to keep assignedLabels exactly as the duplicate guard it is today. Next to it I add a second set that remembers which labels were in the list at the last synchronisation. On each UpdateOnChange without a setting change, I read the current list, in order, through label.GetViewModel(). Labels that were in the remembered set but are no longer in the list lose their child, if they still have one, and lose their claim in assignedLabels. Labels that are in the list but were not before are passed to AssignNewControllerToLabel. Then the remembered set is replaced by the current one. This relies on GetViewModel returning the same instance each time, which the existing duplicate guard probably already depends on.

Why a remembered set, and not simply pruning every claimed label that is missing from the list? TheaterController assigns labels from outside, sometimes delayed, and I cannot rule out that such a label reaches the claim before it reaches the list. Pruning by "claimed but not listed" could then destroy a row that was just rightly created. Pruning only labels that were once seen in the list and then left it touches nothing that the list never contained. Likewise I do not force a child onto every listed label on each update. Only labels that newly join the list get one. That keeps the meaning of ClearLabelControllers, which per its comment leaves the claims in place so that those labels stay without rows. It also means DestroySubControllers does not see its rows come back on the next update. Both are called from DetailsPanelController, and I leave both methods untouched.

For a setting change the fix is simpler. I clear assignedLabels and the remembered set, and then call AssignControllerToAllLabels. That method already destroys all children first and returns early when the setting is null. So the null case now also removes the stale rows, and a real setting gets rows for its whole list. AssignControllerToAllLabels itself now refills the remembered set while it walks the list. So a later sync that starts from Init or from a switch knows what was listed. It still does not clear assignedLabels, so its comment stays true.

The delete path keeps its shape. The handler still forwards the model before destroying the child and still leaves the claim in place. Releasing the claim right there would be wrong: if the parent has not yet removed the label from the list, a later AssignNewControllerToLabel call would find it unclaimed and rebuild the row that was just deleted. The claim is instead released by the sync once the label has actually left the list. I reword the comment to say that.

For the delayed path, AssignNewControllerToLabel captures the active setting at request time and hands it to the coroutine. After the one-frame wait, the coroutine gives up if the active setting is no longer that same reference. Otherwise it continues with the existing claim check. An immediate request, including one made by the sync, still claims at once. So a pending delayed request for a label that the sync has just handled still finds it claimed and creates nothing.

Removing one label's child needs a small helper. It drops the label from assignedLabels, then walks GetSubcontrollersOfType of LabelComponentController and calls DestroySubcontroller on the first child whose LabelViewModel is that label. It returns right after destroying, so the enumeration is not continued over a changed collection. If the child is already gone, as after a delete, only the claim is released.

Worked through with values: with S1 active and labels A and B, deleting A through its row forwards A's model and destroys its row. Once A is out of the list, today the set still holds A, so re-adding A does nothing. Under the new lines, the first update after A leaves the list removes A from assignedLabels and from the remembered set. The update after A returns sees A as newly listed and gives it a row. Switching S1 to S2 with C and D gives, today, an empty panel. Under the new lines it gives rows for C and D, in list order. Switching S1 to null leaves two stale rows today and none afterwards.

One cost is that every UpdateOnChange without a switch now walks the label list and builds a small set. Label lists are short, and the walk does no UI work unless the membership actually changed, so I accept it. Whether UpdateOnChange fires on every list change is up to the view model notifications. It probably does, since the setting's label list is the data being edited. If not, the behaviour is no worse than today.

The header comment and the comment in UpdateOnChange describe the old rules, so both are rewritten to match. The new field gets a short comment.

A test should pin down five cases. First, switching the active setting gives exactly one child per label of the new list. Second, switching to null leaves no children. Third, a label that leaves the list and returns gets a child again. Fourth, a label deleted through its row is not rebuilt while it is still listed. Fifth, a delayed request whose setting was switched away before the next frame creates nothing. It should also check that ClearLabelControllers followed by an update does not recreate rows for labels that are still listed.

@@ -2,9 +2,12 @@
  * Keeps one LabelComponentController child for each label of an asset's active setting, and
  * creates each child from a separate UI document found by name. The assignedLabels set stops a
  * label view model from getting a second child, whether creation is immediate or delayed by a
- * frame. When the asset's active setting changes, the set is cleared, and if the new setting is
- * not null the children are destroyed. Deletes and edits reported by children are passed upward as
- * EvtLabelDeleted and EvtLabelUpdated, carrying the LabelModel.
+ * frame. The children follow the active setting's label list: on each update, labels that joined
+ * the list get a child, and labels that left it lose their child and their place in the set. When
+ * the asset's active setting changes, the set is cleared, all children are destroyed and the
+ * labels of the new setting, if any, get children. A delayed request made for an earlier setting
+ * is dropped. Deletes and edits reported by children are passed upward as EvtLabelDeleted and
+ * EvtLabelUpdated, carrying the LabelModel.
  */
 #nullable enable
 using System;
@@ -32,6 +35,9 @@
         // Track assigned labels to prevent duplicates
         private readonly HashSet<LabelViewModel> assignedLabels = new();
 
+        // Labels that were in the active setting's label list at the last synchronisation
+        private readonly HashSet<LabelViewModel> listedLabels = new();
+
         protected override void Init()
         {
             // Tries the base asset view model type and then each subtype in turn; a later lookup
@@ -77,17 +83,19 @@
 
         protected override void UpdateOnChange()
         {
-            // The settings are compared by reference; the set is cleared on any change, so labels
-            // of the new setting can get controllers again.
+            // The settings are compared by reference. On a change the set is cleared, every child
+            // is destroyed, and the labels of the new setting, if any, get children. Without a
+            // change the children are brought in line with the current label list.
             if (currentSettingViewModel != AssetViewModel.ActiveAssetSettingViewModel)
             {
                 currentSettingViewModel = AssetViewModel.ActiveAssetSettingViewModel;
                 assignedLabels.Clear();
-                if (currentSettingViewModel is not null)
-                {
-                    DestroySubcontrollers<LabelComponentController>();
-                }
-            }
+                listedLabels.Clear();
+                AssignControllerToAllLabels();
+                return;
+            }
+
+            SyncWithLabelList();
         }
 
         /// <summary>
@@ -107,7 +115,7 @@
                 {
                     // The model is read before the child is destroyed. The label view model stays
                     // in assignedLabels, so assigning it again is skipped until the set is
-                    // cleared.
+                    // cleared or the label leaves the active setting's label list.
                     EvtLabelDeleted(labelComponentController.LabelViewModel.LabelModel);
                     DestroySubcontroller(labelComponentController);
                 };
@@ -124,12 +132,76 @@
             // Existing children are destroyed first. assignedLabels is not cleared here, so only
             // labels not yet in the set get a new child.
             DestroySubcontrollers<LabelComponentController>();
+            listedLabels.Clear();
 
             if (AssetViewModel.ActiveAssetSettingViewModel is null) return;
 
             foreach (var label in AssetViewModel.ActiveAssetSettingViewModel.EditedAssetSetting.LabelList)
             {
-                AssignNewControllerToLabel(label.GetViewModel());
+                var labelViewModel = label.GetViewModel();
+                listedLabels.Add(labelViewModel);
+                AssignNewControllerToLabel(labelViewModel);
+            }
+        }
+
+        private void SyncWithLabelList()
+        {
+            var settingViewModel = AssetViewModel.ActiveAssetSettingViewModel;
+            if (settingViewModel is null) return;
+
+            // Read the list in order, so new children are created in list order.
+            var currentLabels = new List<LabelViewModel>();
+            var currentLabelSet = new HashSet<LabelViewModel>();
+            foreach (var label in settingViewModel.EditedAssetSetting.LabelList)
+            {
+                var labelViewModel = label.GetViewModel();
+                if (currentLabelSet.Add(labelViewModel))
+                {
+                    currentLabels.Add(labelViewModel);
+                }
+            }
+
+            // Labels that left the list lose their child and their claim, so they can get a
+            // child again if they return. Labels never seen in the list are left alone.
+            var removedLabels = new List<LabelViewModel>();
+            foreach (var labelViewModel in listedLabels)
+            {
+                if (!currentLabelSet.Contains(labelViewModel))
+                {
+                    removedLabels.Add(labelViewModel);
+                }
+            }
+
+            foreach (var labelViewModel in removedLabels)
+            {
+                RemoveLabelController(labelViewModel);
+            }
+
+            // Labels that joined the list get a child unless they are already claimed.
+            foreach (var labelViewModel in currentLabels)
+            {
+                if (!listedLabels.Contains(labelViewModel))
+                {
+                    AssignNewControllerToLabel(labelViewModel);
+                }
+            }
+
+            listedLabels.Clear();
+            listedLabels.UnionWith(currentLabelSet);
+        }
+
+        private void RemoveLabelController(LabelViewModel labelViewModel)
+        {
+            assignedLabels.Remove(labelViewModel);
+
+            var labelComponentControllers = GetSubcontrollersOfType<LabelComponentController>();
+            foreach (var labelComponentController in labelComponentControllers)
+            {
+                if (labelComponentController.LabelViewModel == labelViewModel)
+                {
+                    DestroySubcontroller(labelComponentController);
+                    return;
+                }
             }
         }
 
@@ -155,15 +227,23 @@
             }
             else
             {
-                _ = DelayedLabelCreation(labelViewModel).StartAsCoroutine();
-            }
-        }
-
-        private IEnumerator DelayedLabelCreation(LabelViewModel labelViewModel)
+                var requestedSetting = AssetViewModel.ActiveAssetSettingViewModel;
+                _ = DelayedLabelCreation(labelViewModel, requestedSetting).StartAsCoroutine();
+            }
+        }
+
+        private IEnumerator DelayedLabelCreation(LabelViewModel labelViewModel, AssetSettingViewModel? requestedSetting)
         {
             // Waits one frame. If the same label was claimed in the meantime, for example by an
             // immediate call, Add returns false and no second child is created.
             yield return null;
+
+            // The active setting changed while waiting, so the label belongs to a setting whose
+            // children are gone.
+            if (requestedSetting != AssetViewModel.ActiveAssetSettingViewModel)
+            {
+                yield break;
+            }
             
             // Check again after delay
             if (!assignedLabels.Add(labelViewModel))
